After login the user object only says whether the password has already expired, so screens cannot warn people that expiry is near. The user should also expose how many days remain before the password expires, following the same rule as the existing expiry flag.

Inside the read loop of AutenticarUsuario, the expiry check sets flSenhaExpirou only when dt_atualizacaoSenha is present, nu_diasExpiracao is positive, and the day count from that date to dt_atual, taken with clsUtil.DateDiff, is strictly greater than the period. The count itself is thrown away once the comparison is done. The only thing exposed is the FlSenhaExpirou boolean, which a caller reads after the damage is done. The login flow, and perhaps a password-change prompt, has nothing to say "your password expires in 5 days".

I want a read-only property next to FlSenhaExpirou that holds the remaining days, meaning the period minus the elapsed days. It should be a nullable int, null when no expiry applies (no update date, or a period of zero or less). A sentinel such as -1 would clash with a negative count, and a negative count is meaningful here because it says how far past expiry the user is. I leave the existing flag condition exactly as it is rather than rewriting it in terms of the new value. Depending on the return type of clsUtil.DateDiff, the conversion could subtly change the flag, and callers already depend on that flag. I wrap DateDiff in Convert.ToInt32 because its return type is probably not int (it is compared against an int but may be a long), and Convert copes with either.

The value follows the same last-row-wins rule as the other fields, so I reset it to null in each row just before computing it. Otherwise a later row without expiry would inherit an earlier row's count. The guard mirrors the flag's guard, so the date conversion only runs when the date is present. Like the other read-only values, it stays at its default (null) on an instance built with the parameterless constructor, which the existing summary comment on that group already covers.

Take a 90-day period with dt_atual 85 days after the update. Today the flag is false and nothing else is known. With the change the property gives 5. At 90 days the flag stays false and the property gives 0. At 91 days the flag is true and the property gives -1. With an empty dt_atualizacaoSenha, the flag is false and the property is null. A test should pin these boundaries and check that a negative value always coincides with FlSenhaExpirou being true.

@@ -145,6 +145,15 @@
         public bool FlSenhaExpirou
         {
             get { return flSenhaExpirou; }
+        }
+        /// <summary>
+        /// Days left before the password expires, under the same rule as FlSenhaExpirou; null when
+        /// no expiry applies, negative once the password has expired.
+        /// </summary>
+        private int? nuDiasExpirarSenha;
+        public int? NuDiasExpirarSenha
+        {
+            get { return nuDiasExpirarSenha; }
         }
         public string DsDigital
         {
@@ -311,6 +320,14 @@
                         {
                             flSenhaExpirou = true;
                         }
+                        // Remaining days under the same rule: with a 90-day period, 85 days elapsed
+                        // gives 5, 90 gives 0 and 91 gives -1.
+                        nuDiasExpirarSenha = null;
+                        if (!String.IsNullOrEmpty(dr["dt_atualizacaoSenha"].ToString()) && Int32.Parse(dr["nu_diasExpiracao"].ToString()) > 0)
+                        {
+                            nuDiasExpirarSenha = Int32.Parse(dr["nu_diasExpiracao"].ToString()) -
+                                Convert.ToInt32(clsUtil.DateDiff(clsUtil.DateInterval.Day, Convert.ToDateTime(dr["dt_atualizacaoSenha"].ToString()), Convert.ToDateTime(dr["dt_atual"].ToString())));
+                        }
                         if (dr["fl_alterarSenha"].ToString() == "True")
                         {
                             flAlterarSenha = true;
